User options are lost too easily. One entry with an unreadable value ends the whole load, so everything after it falls back to defaults, and the next save writes those defaults over the player's real data. A save cut short leaves a damaged file with nothing to fall back on, and entries this version does not recognise vanish on save. We want a bad or incomplete entry to cost only itself, with a log message, unrecognised entries to survive a save, and a missing or damaged file to give way to the last good copy. The file's layout must stay as it is.

The load walks the XML and converts each value as it meets it. `mutesound`, `playerid` and each id in `stepids` go through `Convert.ToInt32`, and `firstlogintime` goes through `DateTime.Parse`. All of these throw on text they cannot read, and the comment beside `mutesound` says outright that such a value stops the load at that element. The header comment completes the picture: the exception is logged as fatal, with the values read so far and defaults for the rest.

That would be tolerable if the options were only read. But `SaveUserConfig` writes every option, whatever memory holds at that moment, and the login dialog sets the user id and saves. So a single bad entry early in the file becomes permanent loss of all the good entries behind it as soon as the player logs in.

Take a file holding `mutesound` as "yes", then `playerid` as "12", then `stepids` as "3,7". Today `Convert.ToInt32("yes")` throws, `playerid` is never reached and no step is added. The following save then records the default player id and an empty step list. What I want is for the mute flag to keep its default with a message in the log, while player id 12 and steps 3 and 7 load normally.

The direct cure is to use `int.TryParse` and `DateTime.TryParse` in each case of the switch. They accept the same text under the same culture as the calls they replace, so every value that loads today still loads with the same result. I parse into a local and assign only on success, because the out parameter is overwritten on failure: handing the field over directly would turn an unreadable first login time into the minimum date instead of leaving the default.

I considered a try and catch around the whole switch. It is shorter, but it treats `stepids` as one unit. With "3,x,7" the loop adds 3, throws on x and never gets to 7. Testing each id separately keeps 3 and 7 and reports only x, which matters because a lost step probably means repeating something the player has already done.

There are two quieter ways to stop the load. An element without an `id` fails on the `ToLower` call, and a `stepids` element without a `value` fails on `Split`. I check for both attributes before the switch, log, and continue with the next element. For integer options a missing value converts to 0 today without complaint; from now on it leaves the option alone and says so. All these messages use `Fatal`, the level the header already gives for load failures.

Next come entries with an unfamiliar id. The default branch simply drops them, so a file touched by a build with more options loses them at the first save here. I collect the id, in its original casing, and the value in a list, and the save appends them after the known entries. The list is emptied at the start of each load, since `Init` is public and a second call would otherwise write every such entry twice. An unfamiliar element lacking either attribute is still dropped, now with a message, because there is no complete id and value pair to write back.

The other half of the problem is the write itself. `xmlDoc.Save(strFileName)` replaces the existing file in place, so if the process dies partway the old content is already gone and the new content is incomplete. On a phone, where an app can be killed at any time, I regard that as a realistic source of damage. Writing the document under a temporary name first means the file that gets loaded is untouched until the new one is complete.

A temporary file alone is not quite enough. The operating system may still lose buffered data on a power failure, and a plain `File.Move` refuses to overwrite, so there must be an instant without the main file. I therefore keep the previous file as a backup. The order is to delete the old backup, move the current file to the backup name, then move the temporary file into place. If the current file is sound when this begins, one of the two names always holds a complete document. `File.Replace` would do this in one call, but I am not confident it behaves on every platform Unity targets, whereas delete and move are plain operations.

The rotation must not push a damaged file over a good backup. Before moving the current file I check that it is well formed; if it is not, it is deleted and the existing backup stays. The check reads the document to its end and treats an `XmlException` as damage, which covers an empty file and one cut off before the root closes. Other failures, such as a locked file, are deliberately not caught there: they do not show that the content is bad, and during a load they still end it as an exception, as opening the file would today.

Loading uses the same check to choose its source: the main file if sound, otherwise the backup if that is sound, otherwise the main file again. The last choice preserves today's behaviour for a damaged file with no backup, where the entries before the damage are still picked up before the reader throws. Suppose the file breaks off right after the `playerid` element. Today the steps are lost; with a backup present, all of the previous save's values come back instead. Checking first means reading a small file twice, but it avoids mixing half of one file with the whole of another, which would be awkward since step ids only accumulate.

One consequence deserves attention. Deleting only the main file no longer resets the options, because the backup is then loaded and `HasSet` becomes true. That is what should happen after an interrupted rename, but any tool or test that resets a player by deleting the file has to remove the backup as well, and that still has to be checked. I extend the summary on `HasSet` to mention the backup, and the header comment needs the new failure rules.

The stored format does not change. The elements, ids and attributes are the same, and the two extra files sit beside the main one under its name plus a suffix. An earlier build would probably just ignore them. Existing callers keep the same properties and the same save call, so nothing outside has to be adapted.

Tests should pin the round trip in several forms: the "yes", "12", "3,7" file loads everything but the flag; "3,x,7" yields exactly 3 and 7; an unfamiliar entry is still there once, with its value, after `Init` runs twice and a save follows. For the files, I would save twice, truncate the main file and expect a fresh instance to show the first save's values, then save again and confirm the backup is still well formed. A damaged file without a backup should still give the entries ahead of the damage.

@@ -1,10 +1,12 @@
 /*
  * Per-user options held in a lazily created singleton and persisted as XML under
  * Application.persistentDataPath. The first access to Singleton builds the instance and loads the
- * file; any exception while loading is logged as fatal, leaving the values read so far and the
- * defaults for the rest. SaveUserConfig writes every option back as an element with id and value
- * attributes, the same layout LoadUserConfig reads. Callers change options through the properties
- * and must call SaveUserConfig themselves to keep them.
+ * file; an entry that cannot be read is logged and skipped, leaving its default, and a file that
+ * is missing or damaged gives way to the backup left by the previous save. Damage with no usable
+ * backup is logged as fatal, leaving the values read so far and the defaults for the rest.
+ * SaveUserConfig writes every option back as an element with id and value attributes, the same
+ * layout LoadUserConfig reads, followed by the entries LoadUserConfig did not recognise. Callers
+ * change options through the properties and must call SaveUserConfig themselves to keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,13 @@
         }
 
         private const string UserConfigFile = "config/user/useroptionscfg.xml";
+        // Both are appended to the full name of the config file, so the files lie side by side.
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
 
         /// <summary>
-        /// True once a config file exists and has been opened, even if no element in it is read.
+        /// True once a config file or its backup exists and has been opened, even if no element in
+        /// it is read.
         /// </summary>
         private bool m_bHasSet = false;
         public bool HasSet
@@ -86,6 +92,12 @@
             get { return m_hashSetStepId; }
         }
 
+        /// <summary>
+        /// Id and value of the entries found in the file whose id is not known here, in file order.
+        /// They are written back unchanged on the next save.
+        /// </summary>
+        private List<KeyValuePair<string, string>> m_listUnknownOptions = new List<KeyValuePair<string, string>>();
+
         public void Init()
         {
             try
@@ -162,14 +174,83 @@
             stepIdsNode.SetAttribute("value", stepIds);
             xmlEle.AppendChild(stepIdsNode);
 
-            // Save replaces any existing file at this path.
-            xmlDoc.Save(strFileName);
+            foreach (KeyValuePair<string, string> option in m_listUnknownOptions)
+            {
+                XmlElement unknownNode = xmlDoc.CreateElement("element");
+                unknownNode.SetAttribute("id", option.Key);
+                unknownNode.SetAttribute("value", option.Value);
+                xmlEle.AppendChild(unknownNode);
+            }
+
+            // The document is completed under a temporary name first, so a write that is cut short
+            // never touches the file that gets loaded.
+            string strTempName = strFileName + TempFileSuffix;
+            xmlDoc.Save(strTempName);
+            ReplaceConfigFile(strTempName, strFileName);
+        }
+
+        // Puts the finished temporary file in place of the config file and keeps the previous one
+        // as the backup. A damaged config file is dropped instead, so that it never replaces a
+        // good backup.
+        private void ReplaceConfigFile(string strTempName, string strFileName)
+        {
+            if (IsWellFormed(strFileName))
+            {
+                string strBackupName = strFileName + BackupFileSuffix;
+                File.Delete(strBackupName);
+                File.Move(strFileName, strBackupName);
+            }
+            else
+            {
+                File.Delete(strFileName);
+            }
+            File.Move(strTempName, strFileName);
+        }
+
+        // Returns the config file if it is sound, otherwise the backup if that one is. With neither
+        // sound the config file is returned, so the entries before the damage can still be read.
+        private string SelectConfigFile(string strFileName)
+        {
+            if (IsWellFormed(strFileName)) return strFileName;
+
+            string strBackupName = strFileName + BackupFileSuffix;
+            return IsWellFormed(strBackupName) ? strBackupName : strFileName;
+        }
+
+        // True if the file exists and can be read as XML up to its end.
+        private bool IsWellFormed(string strFileName)
+        {
+            if (!File.Exists(strFileName)) return false;
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(strFileName))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return true;
+            }
+            catch (XmlException e)
+            {
+                m_log.Fatal(string.Format("Damaged user options file {0}: {1}", strFileName, e.Message));
+                return false;
+            }
+        }
+
+        private void LogSkippedOption(string strId, string strValue)
+        {
+            m_log.Fatal(string.Format("Skipped user option, id: {0}, value: {1}", strId, strValue));
         }
 
         //解析XML文件中的用户信息
         private void LoadUserConfig()
         {
             string strFileName = string.Format("{0}/{1}", Application.persistentDataPath, UserConfigFile);
+            strFileName = SelectConfigFile(strFileName);
+            // Init may run again on the same object, which must not collect the entries twice.
+            m_listUnknownOptions.Clear();
             // Without a file nothing is loaded and HasSet stays false.
             if (false == File.Exists(strFileName)) return;
 
@@ -184,10 +265,16 @@
                 {
                     if (reader.Name == "element" && reader.NodeType == XmlNodeType.Element)
                     {
+                        string strId = reader.GetAttribute("id");
+                        string strValue = reader.GetAttribute("value");
+                        if (strId == null || strValue == null)
+                        {
+                            LogSkippedOption(strId, strValue);
+                            continue;
+                        }
                         // Id matching ignores case because the id is lowered; unknown ids fall
                         // through to the default branch.
-                        string key = reader.GetAttribute("id").ToLower();
-                        string strValue = reader.GetAttribute("value");
+                        string key = strId.ToLower();
                         switch (key)
                         {
                             case "userid":
@@ -195,24 +282,57 @@
                                 break;
                             case "mutesound":
                                 // Any non-zero number counts as muted; a value that is not a
-                                // number throws and stops the load at this element.
-                                m_bMuteSound = (Convert.ToInt32(strValue) == 0 ? false : true);
+                                // number is skipped, as for the other options below.
+                                int nMuteSound;
+                                if (int.TryParse(strValue, out nMuteSound))
+                                {
+                                    m_bMuteSound = (nMuteSound == 0 ? false : true);
+                                }
+                                else
+                                {
+                                    LogSkippedOption(strId, strValue);
+                                }
                                 break;
                             case "playerid":
-                                m_nPlayerId = Convert.ToInt32(strValue);
+                                int nPlayerId;
+                                if (int.TryParse(strValue, out nPlayerId))
+                                {
+                                    m_nPlayerId = nPlayerId;
+                                }
+                                else
+                                {
+                                    LogSkippedOption(strId, strValue);
+                                }
                                 break;
                             case "firstlogintime":
-                                m_dateTimeFirstLogin = DateTime.Parse(strValue);
+                                DateTime dateTimeFirstLogin;
+                                if (DateTime.TryParse(strValue, out dateTimeFirstLogin))
+                                {
+                                    m_dateTimeFirstLogin = dateTimeFirstLogin;
+                                }
+                                else
+                                {
+                                    LogSkippedOption(strId, strValue);
+                                }
                                 break;
                             case "stepids":
                                 // Empty entries are dropped, so an empty value or a trailing comma
                                 // adds no step; ids are added to what the set already holds.
                                 foreach (string stepId in strValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                                 {
-                                    m_hashSetStepId.Add(Convert.ToInt32(stepId));
+                                    int nStepId;
+                                    if (int.TryParse(stepId, out nStepId))
+                                    {
+                                        m_hashSetStepId.Add(nStepId);
+                                    }
+                                    else
+                                    {
+                                        LogSkippedOption(strId, stepId);
+                                    }
                                 }
                                 break;
                             default:
+                                m_listUnknownOptions.Add(new KeyValuePair<string, string>(strId, strValue));
                                 break;
                         }
                     }
